The camera repeats the same small calculations in several places. The two-thirds parallax offset appears three times. The viewport center is worked out separately for the transform and for UFO tracking. Each zoom branch assigns the same four bounds properties by hand, and four near-identical if blocks clamp the position. Because of this spread, a change to one parallax rate or bound is easy to miss elsewhere. The comment over the zoom branches also misstates what happens at other zoom levels. I want each of these computed once, with every result unchanged, including the rounding in the parallax hit test.

The class converts between world, screen and two parallax spaces, all tied to a fixed 1280x720 viewport. The two-thirds parallax rate appears as `this.Position / 1.5f` in `GetParallax1DrawPosition` and again in `GetActualParallaxPosition`. `GetParallax2DrawPosition` repeats it as `Position.Y / 1.5f` for its vertical axis and adds a separate `Position.X / 3` for the horizontal. Those three places have to stay in step, or an editor click lands somewhere other than where the layer was drawn. The one-third horizontal rate is also a bare literal.

The viewport center is computed in two different ways. `GetTransformation` builds a local `centerOfViewport` from `ViewportWidth / 2.0f` and `ViewportHeight / 2.0f`. `UpdatePosition` writes `(ViewportWidth / 2)` and `ViewportHeight / 2` inline with integer division. The two give the same numbers only because 1280 and 720 are even. That is true, but it is a coincidence the reader has to check.

The zoom-dependent bounds take about thirty lines. Three branches each assign `MinXPosition`, `MaxXPosition`, `MinYPosition` and `MaxYPosition` in the same order. The clamping after them is four separate if blocks. Both are mechanical repetition that hides the only things that matter: the twelve numbers and the fact that position is clamped per axis.

The comment above the zoom branches is also wrong. It says any zoom other than 1.25 or 1.0 "uses the last set", which suggests the bounds keep whatever values they held before. In fact the final `else` always assigns 220, 4900, 120 and 376. Zoom is probably set to 0.75 somewhere, since enemy drawing checks for it, so that branch is live. I rewrite the comment to say such zooms fall back to the third set.

For the center I add a static readonly `ViewportCenter` next to the viewport size constants. Both `GetTransformation` and `UpdatePosition` then read from it. A static readonly field fits better than a property that allocates each call, because a `Vector2` cannot be `const`. The transform keeps its structure: translate by the negated center, rotate, scale, translate back. Only the source of the numbers changes, so the pivot stays at (640, 360).

In `UpdatePosition` the offset becomes `new Vector2(ViewportCenter.X - (currentUFO.Width / 2), ViewportCenter.Y)`. I keep `currentUFO.Width / 2` exactly as written, so whatever division it does today stays the same. `ViewportCenter.X` is 640.0f, equal to the old integer 640, so the existing worked example still holds. With the UFO at (1000, 300) and width 64, X is 1000 - (640 - 32) = 392 and Y is 300 - 360 = -60, then 140 after the tractor offset.

For parallax I add named divisors: `Parallax1Divisor` at 1.5f and `Parallax2XDivisor` at 3f. A private `GetParallax1Offset` returns `Position / Parallax1Divisor`. `GetParallax1DrawPosition` subtracts it, and `GetActualParallaxPosition` adds it before the existing `Convert.ToInt32` rounding. `GetParallax2DrawPosition` uses its Y component for the vertical axis. Dividing by `3f` instead of the int literal `3` gives the same float, because the int was promoted anyway. With the camera at (300, 150), the layer 1 offset is (200, 100) before and after. Layer 2 subtracts 100 horizontally and 100 vertically. Clicking at (10.5, 0) gives 210.5 before rounding and still rounds half to even to 210, so the editor's parallax placement is unaffected.

I considered folding `GetParallax2DrawPosition` into a general helper that takes a per-axis divisor vector. That would make layer 2's vertical rate independent of layer 1's. The current code clearly ties them together, though: both are 1.5f and described as two thirds. Reusing the layer 1 offset keeps that link visible instead of copying the number a fourth time.

The bounds assignments become one private `SetBounds(minX, maxX, minY, maxY)`, and each branch is a single call with the same literals. The branch conditions stay exact float equality on `Zoom`, in the same order, so the selection does not change. The properties stay public with setters, because callers may read or write them. `SetBounds` only assigns them.

The four if blocks become two `MathHelper.Clamp` calls, one per axis. `MathHelper` is in the framework namespace already imported. The old code applied the minimum first and then the maximum. Clamp effectively checks the maximum first, but whenever min is not greater than max the result is the same. Every set here has min below max: -120 and 5240, 0 and 5120, 220 and 4900 on X, and likewise on Y. NaN behaves the same as well: the old comparisons were all false and left it alone, and Clamp's comparisons are also false and pass it through. The int bounds widen to float exactly as they did in the old comparisons. I also rewrite the comment above the clamp, since "min is applied before max" no longer describes the code.

Two examples pin this down. With the UFO at (100, 50), width 64 and zoom 1.0, the unclamped position is (100 - 608, 50 - 360 + 200) = (-508, -110). It clamps to (0, 0) both before and after. At zoom 0.75 the same UFO clamps to (220, 120) in both versions, because the else branch still supplies 220 and 120. At zoom 1.25, the (1000, 300) UFO stays at (392, 140), inside -120..5240 and -70..550.

Edge cases and tests. The untouched state still matters: `yTractorBeamOffset` is still reset to `MAX_TRACTOR_OFFSET` on every call, and `newCameraPosition` is still the field that gets clamped. A test should compare `Position` after `UpdatePosition` at zooms 1.25, 1.0 and 0.75 with UFOs placed inside, below and beyond each bound, and check the four bound properties afterwards. It should also check `GetParallax1DrawPosition`, `GetParallax2DrawPosition` and `GetActualParallaxPosition` at fractional camera positions, including a .5 case for the rounding. And it should confirm that `GetTransformation` maps (640, 360) to itself for any rotation and zoom. No public name, signature or result changes, so drawing code and the editor need nothing.

@@ -22,6 +22,12 @@
         private const float TRACTORBEAM_OFFSET_SPEED = 100f;
         const int ViewportWidth = 1280;
         const int ViewportHeight = 720;
+        static readonly Vector2 ViewportCenter = new Vector2(ViewportWidth / 2.0f, ViewportHeight / 2.0f);
+
+        // Parallax layer 1 scrolls at two thirds of the camera speed on both axes. Layer 2 scrolls
+        // horizontally at one third and vertically at the same two thirds as layer 1.
+        const float Parallax1Divisor = 1.5f;
+        const float Parallax2XDivisor = 3f;
 
         public Vector2 Position { get; set; }
         public int MaxXPosition { get; set; }
@@ -58,28 +64,23 @@
 
         public Vector2 GetParallax1DrawPosition(Vector2 nodePosition)
         {
-            // Parallax layer 1 scrolls at two thirds of the camera speed.
-            return (nodePosition - (this.Position / 1.5f));
+            return (nodePosition - GetParallax1Offset());
         }
 
         public Vector2 GetParallax2DrawPosition(Vector2 nodePosition)
         {
-            // Layer 2 scrolls horizontally at one third of the camera speed and vertically at two
-            // thirds.
-            Vector2 drawPosition = new Vector2(nodePosition.X - (Position.X / 3), nodePosition.Y - (Position.Y / 1.5f));
+            Vector2 drawPosition = new Vector2(nodePosition.X - (Position.X / Parallax2XDivisor), nodePosition.Y - GetParallax1Offset().Y);
             return drawPosition;
         }
 
         public Matrix GetTransformation(GraphicsDevice graphicsDevice)
         {
-            Vector2 centerOfViewport = new Vector2(ViewportWidth / 2.0f, ViewportHeight / 2.0f);
-
             // Translate to the origin, rotate, scale, then translate back, so rotation and zoom
             // pivot on the viewport center (640, 360) rather than the top-left corner.
-            TransformMatrix = Matrix.CreateTranslation(new Vector3(-centerOfViewport.X, -centerOfViewport.Y, 0)) *
+            TransformMatrix = Matrix.CreateTranslation(new Vector3(-ViewportCenter.X, -ViewportCenter.Y, 0)) *
                            Matrix.CreateRotationZ(Rotation) *
                            Matrix.CreateScale(new Vector3(Zoom, Zoom, 0)) *
-                           Matrix.CreateTranslation(new Vector3(centerOfViewport.X, centerOfViewport.Y, 0));
+                           Matrix.CreateTranslation(new Vector3(ViewportCenter.X, ViewportCenter.Y, 0));
             return TransformMatrix;
         }
 
@@ -94,7 +95,7 @@
 
         public Vector2 GetActualParallaxPosition(Vector2 nodePosition)
         {
-            Vector2 actualParallaxPosition = nodePosition + (this.Position / 1.5f);
+            Vector2 actualParallaxPosition = nodePosition + GetParallax1Offset();
             // Rounds to whole pixels. Convert.ToInt32 rounds halves to even, so 2.5 becomes 2.
             actualParallaxPosition = new Vector2((float)Convert.ToInt32(actualParallaxPosition.X), (float)Convert.ToInt32(actualParallaxPosition.Y));
             return actualParallaxPosition;
@@ -106,7 +107,7 @@
 
             // This centers the UFO horizontally. With the UFO at (1000, 300) and width 64, X =
             // 1000 - (640 - 32) = 392 and Y = 300 - 360 = -60 before the offset.
-            newCameraPosition = currentUFO.Position - new Vector2((ViewportWidth / 2) - (currentUFO.Width / 2), ViewportHeight / 2);
+            newCameraPosition = currentUFO.Position - new Vector2(ViewportCenter.X - (currentUFO.Width / 2), ViewportCenter.Y);
 
             // The offset is reset to its maximum on every call, so the view always sits 200 pixels
             // lower and the UFO appears above screen center. In the example above, Y becomes 140.
@@ -115,59 +116,46 @@
             newCameraPosition = new Vector2(newCameraPosition.X, newCameraPosition.Y + yTractorBeamOffset);
 
             
-            // Exact float comparison: the bounds change only when Zoom is exactly 1.25 or 1.0. Any
-            // other zoom uses the last set.
+            // Exact float comparison: the first two sets apply only when Zoom is exactly 1.25 or
+            // 1.0. Any other zoom falls back to the third set.
             if (Zoom == 1.25f)
             {
-                MinXPosition = -120;
-                MaxXPosition = 5240;
-
-                MinYPosition = -70;
-                MaxYPosition = 550;
+                SetBounds(-120, 5240, -70, 550);
             }
             else if (Zoom == 1.0f)
             {
-                MinXPosition = 0;
-                MaxXPosition = 5120;
-
-                MinYPosition = 0;
-                MaxYPosition = 480;
+                SetBounds(0, 5120, 0, 480);
             }
             else
             {
-                MinXPosition = 220;
-                MaxXPosition = 4900;
-
-                MinYPosition = 120;
-                MaxYPosition = 376;
-            }                    
-
-
-            // Min is applied before max, so the result always ends up inside the selected bounds,
-            // since each set has min below max.
-            if (newCameraPosition.X < MinXPosition)
-            {
-                newCameraPosition.X = MinXPosition;
+                SetBounds(220, 4900, 120, 376);
             }
 
-            if (newCameraPosition.X > MaxXPosition)
-            {
-                newCameraPosition.X = MaxXPosition;
-            }
-
-            if (newCameraPosition.Y < MinYPosition)
-            {
-                newCameraPosition.Y = MinYPosition;
-            }
-
-            if (newCameraPosition.Y > MaxYPosition)
-            {
-                newCameraPosition.Y = MaxYPosition;
-            }
+            // Each set has min below max, so clamping always leaves the result inside the
+            // selected bounds.
+            newCameraPosition.X = MathHelper.Clamp(newCameraPosition.X, MinXPosition, MaxXPosition);
+            newCameraPosition.Y = MathHelper.Clamp(newCameraPosition.Y, MinYPosition, MaxYPosition);
 
             Position = newCameraPosition;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private Vector2 GetParallax1Offset()
+        {
+            return Position / Parallax1Divisor;
+        }
+
+        private void SetBounds(int minX, int maxX, int minY, int maxY)
+        {
+            MinXPosition = minX;
+            MaxXPosition = maxX;
+            MinYPosition = minY;
+            MaxYPosition = maxY;
+        }
+
+        #endregion
     }
 }
